Clients that drive the material manager late-bound have to hard-code the bare dispatch IDs of the automation interface. The numbers live only as literals inside the attribute lines. A .NET caller, or a test that invokes by ID, has to copy them and keep its copy in step by hand. Adding a member also means scanning the whole interface for a free number. I want each dispatch ID of the material manager interface exposed under a readable, stable name, with the interface itself taking its IDs from those names. The numeric values that existing clients bind to must not change.

The interface declares 37 members, and each carries a DispId attribute with an integer literal. The numbers run 1 to 27 and then 31 to 40. The file's header comment says these numbers are the contract: late-bound callers find members by DispId, so the values must never move. Yet nothing outside the attribute lines gives those numbers a name. A caller that goes through IDispatch directly has to write 32 and trust that 32 is still OrderMaterialsPinnacle. In .NET that could be Type.InvokeMember with the "[DISPID=n]" member-name form, or a helper that builds DISPPARAMS. The same applies to a test that wants to pin the contract.

The interface also has two awkward spots. ShowMMDialog is overloaded, and the doc comment explains that the two overloads need IDs 9 and 16. Nothing ties the name "ShowMMDialog" to 16 except reading that comment. And the gap between 27 and 31 is only explained in prose. Anyone adding member 41 has to read down the whole interface to be sure no number is reused.

My plan is a public static class of int constants, one per interface member, named after the member. The interface's DispId attributes then refer to those constants instead of literals. DispIdAttribute takes an int, and a const int is a compile-time constant, so the attribute argument folds to the same value. The metadata the interop layer reads, and so the type library and every IDispatch binding, stays byte for byte what it is now. That is the central point. The values do not move, and only the source of the value changes.

For the overloads I keep the plain name for the parameterless one, ShowMMDialog = 9, and give the other a descriptive name, ShowMMDialogWithWindowState = 16. C# cannot have two constants with the same name. A caller that wants the window-state variant gets a name that says so. The properties MMDisplayMode (10) and ClientWorkingDirectory (13) each get one constant, because getter and setter share the ID, as the existing comment explains. Elsewhere the constant names match the member names exactly, including odd casing such as GetElectronicOutputformat and EditBarsinPropertyPaletteRows. That way a reader matching a constant to its member never has to guess.

I considered a few alternatives. One is to leave the literals and add a table of the numbers in a comment. That still leaves two copies that can drift, and a caller still cannot reference a comment. Another is an enum of dispatch IDs. The attributes would then need an (int) cast everywhere. Worse, if the enum were ComVisible it would be exported into the type library as a new type that COM clients see, and that surface is meant to stay stable. A static class of consts avoids both problems. Const fields are not exported to the type library, so COM clients see exactly what they see today. Only managed code gains the names. I deliberately do not mark the class ComVisible.

I also keep the scope to IMaterialManagerLib. IArray has only four IDs, and they do not have the discoverability problem. Its 1000 for ItemCount is already explained next to the property. Mixing its IDs into the same class would blur which interface a number belongs to, since IArray's 1 to 3 collide numerically with SetDataManager and friends.

The class goes at the top of the namespace, ahead of the interface, so a reader meets the ID table first. Its doc comment states that the values are part of the COM contract and that 28 to 30 are not assigned. Both facts follow directly from the numbers in the interface. The comment above DispId(31) currently tells maintainers not to reuse "any number already listed here". Once the numbers live in the class, that wording points at the wrong place. I reword it so that a new member gets a new constant in the class, with a value no existing constant uses. The ShowMMDialog comment that mentions 9 and 16 stays accurate, because those remain the values. The header comment about numbers and Guids staying the same also stays true.

Here are two concrete cases. Today a managed caller that wants the Pinnacle ordering method late-bound writes "[DISPID=32]" or passes 32 to its own dispatch helper. The interface attribute reads DispId(32), so the attribute's Value is 32. With the constants in place the attribute reads DispId(MaterialManagerDispIds.OrderMaterialsPinnacle), whose Value is still 32. The caller can write the constant instead of 32 and gets the same binding. For the window-state overload of ShowMMDialog, the attribute today is DispId(16). Afterwards it is DispId(MaterialManagerDispIds.ShowMMDialogWithWindowState), which is 16. The parameterless overload stays at 9 through MaterialManagerDispIds.ShowMMDialog.

Nothing that implements or calls the interface needs to change. MaterialManagerLib implements the members by signature, and no signature changes. BarSetIdArray implements IArray, which is untouched. The MmDialogs enum and its Guid are untouched. No member is renamed, no Guid moves, and no interface type changes. The only new public name is the static class itself, and managed callers have to use that name to benefit.

The main risk is mistyping a value while transcribing 37 numbers. For example, I could give GenerateCsfElectronicOutput 38 instead of 39, which would silently rebind a live client. I plan to copy each value straight from the attribute it replaces and keep the constants in the same order as the interface members. Then reading the two side by side is a direct check. The 27-to-31 jump is reproduced as is. I do not close the gap, because that would renumber members.

A test should pin this down in two ways. First, it should reflect over every member of IMaterialManagerLib, properties included, and read its DispIdAttribute. It should assert that the value equals the expected literal for that member: 1 for SetDataManager, 16 for the int overload of ShowMMDialog, 40 for GenerateSchnellElectronicOutput, and so on. That guards the COM contract against a wrong constant. Second, it should enumerate the const fields of the class and assert that their values are pairwise distinct. It should also assert that there are exactly as many constants as there are DispId-carrying members of the interface, so a member added without a constant, or a constant left behind, is caught. Checking that no constant falls in 28 to 30 is optional but keeps the documented gap honest.

@@ -13,138 +13,186 @@
 
 namespace MaterialManager
 {
+    /// <summary>
+    /// Dispatch IDs of the members of IMaterialManagerLib, one constant per member and named after it.
+    /// The interface takes its DispId attributes from here, so a late-bound caller can name the ID it
+    /// invokes instead of repeating the bare number. The values are part of the COM contract and must
+    /// never change. Numbers 28 to 30 are not assigned.
+    /// </summary>
+    public static class MaterialManagerDispIds
+    {
+        public const int SetDataManager = 1;
+        public const int DisplayMaterialManager = 2;
+        public const int GetDialogStatus = 3;
+        public const int GetWorkingDirectory = 4;
+        public const int SetWorkingDirectory = 5;
+        public const int SetDatabase = 6;
+        public const int RefreshMaterialManager = 7;
+        public const int SetMaterialManagerAsStandAlone = 8;
+        public const int ShowMMDialog = 9;
+        public const int MMDisplayMode = 10;
+        public const int LoadDataForMaterialManager = 11;
+        public const int CloseMaterialManager = 12;
+        public const int ClientWorkingDirectory = 13;
+        public const int CreateElectronicFileOnSave = 14;
+        public const int GeneratePDFOnSave = 15;
+        public const int ShowMMDialogWithWindowState = 16;
+        public const int RefreshMaterialManagerForConfigChanges = 17;
+        public const int InvokeMmWithOtherDialogs = 18;
+        public const int SelectBarsetRows = 19;
+        public const int EditBarsinPropertyPaletteRows = 20;
+        public const int TestMethod = 21;
+        public const int CreateHarrisElectronicOutput = 22;
+        public const int ShowDSViewer = 23;
+        public const int GetElectronicOutputformat = 24;
+        public const int IsStockBarOptimiserAllowed = 25;
+        public const int OutputElectronicScheduleDataFileOnSave = 26;
+        public const int ResetConfigXMLFile = 27;
+        public const int OrderMaterialsRomac = 31;
+        public const int OrderMaterialsPinnacle = 32;
+        public const int OrderMaterialsRms = 33;
+        public const int OrderMaterialsCanada = 34;
+        public const int OrderMaterialsExcel = 35;
+        public const int OrderMaterialsHarris = 36;
+        public const int GeneratePinnacleElectronicOutput = 37;
+        public const int GenerateHarrisElectronicOutput = 38;
+        public const int GenerateCsfElectronicOutput = 39;
+        public const int GenerateSchnellElectronicOutput = 40;
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("FAFEC1DF-1D77-405A-AF4D-C56662A0A21E")]
     public interface IMaterialManagerLib
     {
-        [DispId(1)]
+        [DispId(MaterialManagerDispIds.SetDataManager)]
         void SetDataManager(IMaterialDataManager dm);
 
-        [DispId(2)]
+        [DispId(MaterialManagerDispIds.DisplayMaterialManager)]
         void DisplayMaterialManager();
 
-        [DispId(3)]
+        [DispId(MaterialManagerDispIds.GetDialogStatus)]
         bool GetDialogStatus();
 
-        [DispId(4)]
+        [DispId(MaterialManagerDispIds.GetWorkingDirectory)]
         string GetWorkingDirectory();
 
-        [DispId(5)]
+        [DispId(MaterialManagerDispIds.SetWorkingDirectory)]
         void SetWorkingDirectory(string workingDir);
 
-        [DispId(6)]
+        [DispId(MaterialManagerDispIds.SetDatabase)]
         void SetDatabase(string database);
 
-        [DispId(7)]
+        [DispId(MaterialManagerDispIds.RefreshMaterialManager)]
         void RefreshMaterialManager();
 
-        [DispId(8)]
+        [DispId(MaterialManagerDispIds.SetMaterialManagerAsStandAlone)]
         void SetMaterialManagerAsStandAlone(int flag);
 
         /// <summary>
         /// IDispatch cannot tell overloads apart by signature, so this overload and the one taking
         /// a window state need their own DispIds, 9 and 16.
         /// </summary>
-        [DispId(9)]
+        [DispId(MaterialManagerDispIds.ShowMMDialog)]
         void ShowMMDialog();
 
         /// <summary>
         /// A getter and a setter share one DispId. The caller picks between them with the
         /// property-get or property-put invoke flag.
         /// </summary>
-        [DispId(10)]
+        [DispId(MaterialManagerDispIds.MMDisplayMode)]
         EDisplayMode MMDisplayMode { get; set; }
 
-        [DispId(11)]
+        [DispId(MaterialManagerDispIds.LoadDataForMaterialManager)]
         void LoadDataForMaterialManager();
 
-        [DispId(12)]
+        [DispId(MaterialManagerDispIds.CloseMaterialManager)]
         void CloseMaterialManager();
 
-        [DispId(13)]
+        [DispId(MaterialManagerDispIds.ClientWorkingDirectory)]
         string ClientWorkingDirectory { get; set; }
 
         /// <summary>
         /// The three ref arrays and the output path are in-out, so the values the method assigns
         /// replace whatever the caller passed in.
         /// </summary>
-        [DispId(14)]
+        [DispId(MaterialManagerDispIds.CreateElectronicFileOnSave)]
         bool CreateElectronicFileOnSave(string drawingFilePath, bool displayWarning, ref string outputFilePath, ref string[] outputReleases, 
             ref string[] ignoredReleases);
 
-        [DispId(15)]
+        [DispId(MaterialManagerDispIds.GeneratePDFOnSave)]
         bool GeneratePDFOnSave(string drawingFilePath);
 
-        [DispId(16)]
+        [DispId(MaterialManagerDispIds.ShowMMDialogWithWindowState)]
         void ShowMMDialog(int windowState);
 
-        [DispId(17)]
+        [DispId(MaterialManagerDispIds.RefreshMaterialManagerForConfigChanges)]
         void RefreshMaterialManagerForConfigChanges(bool refreshMM);
 
-        [DispId(18)]
+        [DispId(MaterialManagerDispIds.InvokeMmWithOtherDialogs)]
         void InvokeMmWithOtherDialogs(MmDialogs dialogId);
 
-        [DispId(19)]
+        [DispId(MaterialManagerDispIds.SelectBarsetRows)]
         void SelectBarsetRows(string[] barSetId);
 
-        [DispId(20)]
+        [DispId(MaterialManagerDispIds.EditBarsinPropertyPaletteRows)]
         void EditBarsinPropertyPaletteRows(string[] barSetId);
 
-        [DispId(21)]
+        [DispId(MaterialManagerDispIds.TestMethod)]
         void TestMethod();
 
-        [DispId(22)]
+        [DispId(MaterialManagerDispIds.CreateHarrisElectronicOutput)]
         void CreateHarrisElectronicOutput(string electronicFileOpPath, bool displayWarning, ref string outputFilePath, 
             ref string[] outputReleases, ref string[] ignoredReleases);
 
-        [DispId(23)]
+        [DispId(MaterialManagerDispIds.ShowDSViewer)]
         void ShowDSViewer();
 
-        [DispId(24)]
+        [DispId(MaterialManagerDispIds.GetElectronicOutputformat)]
         string GetElectronicOutputformat();
 
-        [DispId(25)]
+        [DispId(MaterialManagerDispIds.IsStockBarOptimiserAllowed)]
         bool IsStockBarOptimiserAllowed(bool isAllowed);
 
-        [DispId(26)]
+        [DispId(MaterialManagerDispIds.OutputElectronicScheduleDataFileOnSave)]
         bool OutputElectronicScheduleDataFileOnSave();
 
-        [DispId(27)]
+        [DispId(MaterialManagerDispIds.ResetConfigXMLFile)]
         bool ResetConfigXMLFile();
 
         /// <summary>
         /// DispIds only need to be unique within the interface, not contiguous, so the jump from 27
-        /// to 31 does no harm. A new member must not reuse any number already listed here.
-        /// </summary>
-        [DispId(31)]
+        /// to 31 does no harm. A new member takes a new constant in MaterialManagerDispIds, with a
+        /// value that no existing constant there already uses.
+        /// </summary>
+        [DispId(MaterialManagerDispIds.OrderMaterialsRomac)]
         string OrderMaterialsRomac(MmOrderData orderData, ref string[] successfullyOrderedReleases);
 
-        [DispId(32)]
+        [DispId(MaterialManagerDispIds.OrderMaterialsPinnacle)]
         string OrderMaterialsPinnacle(MmOrderData orderData, MmPinnacleInputData mmPinnacleInputData, ref string[] successfullyOrderedReleases);
 
-        [DispId(33)]
+        [DispId(MaterialManagerDispIds.OrderMaterialsRms)]
         string OrderMaterialsRms(MmOrderData orderData, MmRmsInputData mmRmsInputData, ref string[] successfullyOrderedReleases);
 
-        [DispId(34)]
+        [DispId(MaterialManagerDispIds.OrderMaterialsCanada)]
         string OrderMaterialsCanada(MmOrderData orderData, ref string[] successfullyOrderedReleases);
 
-        [DispId(35)]
+        [DispId(MaterialManagerDispIds.OrderMaterialsExcel)]
         string OrderMaterialsExcel(MmOrderData orderData, ref string[] successfullyOrderedReleases);
 
-        [DispId(36)]
+        [DispId(MaterialManagerDispIds.OrderMaterialsHarris)]
         string OrderMaterialsHarris(MmOrderData orderData, ref string[] successfullyOrderedReleases);
 
-        [DispId(37)]
+        [DispId(MaterialManagerDispIds.GeneratePinnacleElectronicOutput)]
         string GeneratePinnacleElectronicOutput(MmElectronicOutputUiData electronicOutputUiData, MmPinnacleElectronicOutputUiData mmPinnacleEO);
 
-        [DispId(38)]
+        [DispId(MaterialManagerDispIds.GenerateHarrisElectronicOutput)]
         string GenerateHarrisElectronicOutput(MmElectronicOutputUiData electronicOutputUiData);
 
-        [DispId(39)]
+        [DispId(MaterialManagerDispIds.GenerateCsfElectronicOutput)]
         string GenerateCsfElectronicOutput(MmElectronicOutputUiData electronicOutputUiData);
 
-        [DispId(40)]
+        [DispId(MaterialManagerDispIds.GenerateSchnellElectronicOutput)]
         string GenerateSchnellElectronicOutput(MmElectronicOutputUiData electronicOutputUiData);
     }
 
